A treasure box should decide whether the current job can take its item from the item it holds now. Today that decision is refreshed only when the box holds a weapon or scroll; for a drug, whatever value the box had before is kept. If a box has ever been judged unusable and is later given a drug, through `SetTreasure` or a fresh `Init`, the drug is treated as unusable equipment. It opens without a prompt and goes down the sell-for-coins path, and the player is not healed. Every type, drugs included, should be judged afresh each time the box is executed.

`_canGet` is a per-instance flag that starts as true. `Execute` rewrites it only inside `if (_treasureType != ItemType.Drug)`, from `JobData.CanEquip` for the current job. The comment above the field states the assumption behind this: because the flag starts true and is only recomputed for weapons and scrolls, a drug can always be taken. That only holds if the flag has never been set to false on this instance.

Nothing ties the flag to the treasure the box holds now. `_treasureType` and `_treasureKey` can be reassigned after construction in two ways. One is `SetTreasure`, which is public and whose own comment says `_canGet` is still worked out in `Execute`. The other is `Init`, an override that can probably run again on a box that is reused. Neither touches `_canGet`.

So the flag reflects whatever the last weapon or scroll on this instance was, not the current item. Suppose the box once held a weapon that the job could not equip. `Execute` set `_canGet` to false. If the box then gets a drug, the next `Execute` skips the `if`, and the flag stays false.

The rest of the open sequence branches on `_canGet` and treats false as an item to convert into coins. The drug would therefore skip the yes/no prompt and open after the short delay. It would then be priced through `EquipmentData` with a drug key instead of being drunk.

Take the sequence that shows it. The box first holds a weapon key while the current job cannot equip weapons, so `CanEquip` returns false and `_canGet` becomes false. Later `SetTreasure(ItemType.Drug, someDrugKey)` runs and `Execute` is called again. Under the present lines, `_treasureType != ItemType.Drug` is false, so `_canGet` stays false and the box behaves as if the drug were unusable equipment. Under the new lines, `_canGet` is assigned on every call. It becomes true for the drug, and the box asks before opening like any usable item. If the box holds a weapon and the job cannot equip it, both versions give false, so that path does not change.

One way to fix this would be to reset `_canGet` to true in `Init` and in `SetTreasure`, since those are the places that change the type. That keeps the flag's correctness spread across every writer of `_treasureType`, and it breaks again as soon as another way of assigning the treasure appears. The present code already has `Execute` as the single point that decides usability just before the open sequence reads it. I would rather make that decision complete there.

I put the rule into a small private method, `CanGetTreasure`. It returns true for `ItemType.Drug` and otherwise returns `CanEquip` for the current job and type, with the same call as today. `Execute` then assigns its result unconditionally. The method sits just before `Execute` with a short summary. The comment inside `Execute` and the one on the field are rewritten, because both currently describe the recompute-only-for-equipment behaviour and would become false. The field keeps its `true` initial value; that no longer matters for correctness, but changing it would serve no purpose. `SetTreasure`'s comment stays accurate as written. `TreasureType` and `TreasureKey` are untouched, and the facility chunk reads them to save box contents, so that keeps working unchanged.

As edge cases, a weapon or scroll gives the same result as before on every call, since the expression is identical. A job switch between two executions is still picked up for equipment, and it now cannot affect drugs at all. A test should build a box, force `_canGet` false with a weapon the job cannot equip, reassign it to a drug, and execute again. It should check that the prompt path is taken and that the player's HP changes by the drug's quantity, with no coin change. A second case should confirm that an equippable weapon still prompts and an unequippable one still converts to coins.

@@ -23,8 +23,9 @@
     private string _treasureKey = string.Empty;
 
     /// <summary>
-    /// This starts true and is recomputed only for weapons and scrolls in Execute, so a drug can
-    /// always be taken.
+    /// Whether the current job can take the treasure. It is worked out again in Execute for every
+    /// type, so a drug can always be taken and a value left from an earlier treasure on this box
+    /// never carries over.
     /// </summary>
     private bool _canGet = true;
 
@@ -127,6 +128,19 @@
         GetComponent<SpriteRenderer>().sprite = _openSprite;
     }
 
+    /// <summary>
+    /// Whether the current job can take the treasure as it stands now. A drug can always be taken;
+    /// a weapon or scroll only when the current job can equip its type.
+    /// </summary>
+    private bool CanGetTreasure()
+    {
+        if (_treasureType == ItemType.Drug)
+        {
+            return true;
+        }
+        return SingletonExcelData<JobData>.Entity.CanEquip(SingletonJsonData<UserData>.Entity.CurrentJobKey, _treasureType);
+    }
+
     public override void Execute(System.Action callback)
     {
         base.Execute(callback);
@@ -136,12 +150,9 @@
             StartCoroutine(this.DelayMethod(GameDataFormat.CLOSE_WINDOW_TIME, Open));
         };
 
-        // For equipment, _canGet is refreshed on every Execute from whether the current job can
-        // equip this type.
-        if (_treasureType != ItemType.Drug)
-        {
-            _canGet = SingletonExcelData<JobData>.Entity.CanEquip(SingletonJsonData<UserData>.Entity.CurrentJobKey, _treasureType);
-        }
+        // _canGet is refreshed on every Execute for every type, so nothing is kept from an earlier
+        // treasure on this box.
+        _canGet = CanGetTreasure();
 
         string mainText = string.Empty;
         if (_treasureType == ItemType.Weapon)
